The global settings window cannot cope with a settings file it cannot use. If the saved marker shape is outside the shape list, or the saved marker colour is not a readable colour, the window fails while opening and the user cannot reach the dialog that would fix it. An empty colour shows the surrounding background instead and is later saved as if the user had picked it. The window should open in every case, show the default shape or colour in place of an unusable one, and never write an unusable shape or colour back.

When the window loads, it clones `Program.settingApp`, overlays the saved XML file and copies each value straight into its control. Two of those copies can fail on values the file is free to hold. `cmbTrackingType.SelectedIndex = settings.TrackingType` accepts only -1 or a valid item index. Any other value throws `ArgumentOutOfRangeException`. `ColorTranslator.FromHtml(settings.TrackingColor)` throws for a string it cannot read as a colour. In both cases the Load handler stops partway and the user has no screen from which to repair the value. The checkboxes raise no such problem, because any bool is a valid `Checked`.

A quieter case exists as well. `FromHtml` returns `Color.Empty` for null or an empty string, and it does not throw. Assigning `Color.Empty` to `pnlTrackingColor.BackColor` makes the panel take its parent's background. On OK, `btnOK_Click` rebuilds that inherited colour with `FromArgb` and writes it as hex. So an empty entry is silently replaced by whatever the dialog's background is, as if the user had picked that colour.

Here are two concrete inputs. Suppose the combo holds the four shapes the comment describes as 0 to 3, and the file holds `TrackingType` 4. Today the assignment throws before the panel colour is even read. With the fix, the combo shows the default shape and the rest of the window loads normally. Now suppose the file holds `TrackingColor` "#GG0000". Today `FromHtml` throws. With the fix, the panel shows the default colour and OK writes that colour's hex string.

The fallback I want is the value a fresh `AppSettings` carries. The class is serialised to XML, so it almost certainly has a public parameterless constructor. Its field initialisers are the program's own idea of a default, so there is no second set of magic numbers to keep in step. I keep one such instance in a read-only field for the window's lifetime. It is a plain object, so creating it with the form is cheap. That it has no side effects is probably true but still worth a glance.

The defaults themselves might not fit the controls, for example if the shape list shrinks. So each value gets a second fallback. For the shape, index 0 is used if the combo has any items, otherwise -1. -1 is what an empty combo reports today, so nothing new is stored in that case. For the colour, if neither the saved value nor the default is readable, the panel keeps the colour the designer gave it. That avoids inventing a colour constant in this window.

Validation lives in one place, because both directions need it. I move the control filling out of Load into a method that takes an `AppSettings`. Load then only prepares the working copy and calls it. The copy back in `btnOK_Click` moves into a matching method. The shape check runs on load to pick a valid index. It runs again on save, so a combo that reports -1 stores the default instead of -1. With a drop-down list that cannot normally happen, but the check costs nothing and keeps the stored value usable. Splitting the two directions into methods is not cosmetic. It places the push and the pull next to one another, each going through the same shape check.

Reading the colour becomes a try-style helper that returns whether it produced a usable colour. It treats `Color.Empty` as unusable, which covers the null and empty-string cases. It catches `Exception` rather than one specific type, because `FromHtml` does not fail uniformly. A "#" string of four or seven characters goes through integer parsing, while anything else goes through the colour converter, and the two paths throw different exception types. The catch wraps nothing but that one call, so it cannot hide anything else.

I considered validating inside the settings class itself, or in `clsSettings` as part of loading. That would fix every reader at once, but it belongs to code this window does not own. It would also need to know the combo's length, which only this window knows. Here, `cmbTrackingType.Items.Count` is the actual limit, so the check cannot drift from the list the user sees. The comment about 0 to 3 can stay as a description of the shapes.

The save format does not change. The shape is still an int and the colour is still "#RRGGBB" from `ToHtml` over `FromArgb`. The confirmation message, the No path that keeps the window open, and the Cancel path all behave exactly as before. A file whose values are already valid loads into exactly the same control states as today. The fallback only runs where today's code would throw, would borrow the background, or would leave the shape unselected for a saved -1. The `chkTobiiActive.Enabled` line and its comment move unchanged into the new method.

A repaired value is only a display until the user presses OK. If the user cancels, the file keeps its bad entry and the next opening repairs it again on screen. That is deliberate, because Cancel promises not to touch the file. It means other readers of `TrackingType` and `TrackingColor`, such as the marker window, still have to cope with bad values on their own. That remains to be checked there.

The header comment currently says Load pushes each value into a control. I extend it to mention the default replacing an unusable shape or colour. The comment next to the index copy currently says the index is stored as is. That is no longer true for -1, so I reword it. The remark that item order must match `TrackingType` still holds and stays.

Tests should drive the window through the existing helper that answers the confirmation. They should write a settings file with `TrackingType` far above the item count and with -2. They should check that the window opens and that the combo shows the default index. They should do the same with an unreadable colour string and with an empty one, expecting the panel to show the default colour rather than `Color.Empty` or the parent colour. A test answering Yes should confirm that the saved file then holds the valid index and a "#RRGGBB" string. A test answering No, or cancelling, should confirm the file is byte-for-byte unchanged. One case with a fully valid file should pin that nothing is substituted.

@@ -1,6 +1,7 @@
 /*
  * Dialog for the application-wide settings. Load builds a working AppSettings, overlays the saved
- * file and pushes each value into a control. OK asks for confirmation, copies the controls back,
+ * file and pushes each value into a control, putting the default in place of a marker shape or
+ * color that the controls cannot show. OK asks for confirmation, copies the controls back,
  * saves the XML file and closes with DialogResult.OK. Program.settingApp is never assigned here.
  */
 using System;
@@ -22,6 +23,11 @@
         /// </summary>
         private AppSettings settings;
 
+        /// <summary>
+        /// A fresh AppSettings; a saved marker shape or color that cannot be shown falls back to it.
+        /// </summary>
+        private readonly AppSettings defaults = new AppSettings();
+
         public SettingAppForm()
         {
             InitializeComponent();
@@ -36,23 +42,38 @@
             // and the save use that variable.
             clsSettings.LoadFromXmlFile(ref settings, "", Application.ProductName);
 
-            chkAppNoActive.Checked = settings.AppNoActive;
-            chkTobii.Checked = settings.chkTobii;
-            chkTobiiActive.Checked = settings.chkTobiiActive;
+            ShowSettings(settings);
+        }
+
+        /// <summary>
+        /// Pushes every value of s into its control. A marker shape or color that the controls
+        /// cannot show is replaced by the default, so a damaged file no longer stops the window.
+        /// </summary>
+        private void ShowSettings(AppSettings s)
+        {
+            chkAppNoActive.Checked = s.AppNoActive;
+            chkTobii.Checked = s.chkTobii;
+            chkTobiiActive.Checked = s.chkTobiiActive;
             // CheckedChanged fires only on a change, so an unchecked chkTobii raises no event
             // here; this line still disables chkTobiiActive.
-            chkTobiiActive.Enabled = settings.chkTobii;
-            chkMouse.Checked = settings.chkMouse;
-            chkKeybord.Checked = settings.chkKeybord;
-            chkNotMiniPlayForm.Checked = settings.chkNotMiniPlayForm;
-            chkNotUSB.Checked = settings.chkNotUSB;
-            chkNotDevice.Checked = settings.chkNotDevice;
-            chkProSave.Checked = settings.chkProSave;
-            chkOpacity.Checked = settings.chkOpacity;
+            chkTobiiActive.Enabled = s.chkTobii;
+            chkMouse.Checked = s.chkMouse;
+            chkKeybord.Checked = s.chkKeybord;
+            chkNotMiniPlayForm.Checked = s.chkNotMiniPlayForm;
+            chkNotUSB.Checked = s.chkNotUSB;
+            chkNotDevice.Checked = s.chkNotDevice;
+            chkProSave.Checked = s.chkProSave;
+            chkOpacity.Checked = s.chkOpacity;
             // 注視マーカー（形は TrackingForm の 0～3）
-            cmbTrackingType.SelectedIndex = settings.TrackingType;
-            // The panel color becomes the single source for both the picker and the save.
-            pnlTrackingColor.BackColor = ColorTranslator.FromHtml(settings.TrackingColor);
+            cmbTrackingType.SelectedIndex = CheckTrackingType(s.TrackingType);
+            // The panel color becomes the single source for both the picker and the save. If
+            // neither the saved nor the default color can be read, the designer color stays.
+            Color color;
+            if (TryParseTrackingColor(s.TrackingColor, out color)
+                || TryParseTrackingColor(defaults.TrackingColor, out color))
+            {
+                pnlTrackingColor.BackColor = color;
+            }
         }
 
         private void chkTobii_CheckedChanged(object sender, EventArgs e)
@@ -83,28 +104,36 @@
                 return;
             }
 
-            settings.AppNoActive = chkAppNoActive.Checked;
-            settings.chkTobii = chkTobii.Checked;
-            settings.chkTobiiActive = chkTobiiActive.Checked;
-            settings.chkMouse = chkMouse.Checked;
-            settings.chkKeybord = chkKeybord.Checked;
-            settings.chkNotMiniPlayForm = chkNotMiniPlayForm.Checked;
-            settings.chkNotUSB = chkNotUSB.Checked;
-            settings.chkNotDevice = chkNotDevice.Checked;
-            settings.chkProSave = chkProSave.Checked;
-            settings.chkOpacity = chkOpacity.Checked;
-            // The index is stored as is, so combo item order must match TrackingType. Rebuilding
-            // the color with FromArgb makes ToHtml write hex, e.g. Red becomes "#FF0000", not
-            // "Red".
-            settings.TrackingType = cmbTrackingType.SelectedIndex;
-            // "#RRGGBB"
-            settings.TrackingColor = ColorTranslator.ToHtml(Color.FromArgb(pnlTrackingColor.BackColor.ToArgb()));
+            ReadSettings(settings);
 
             // 全体設定ファイルに保存（閉じた後に呼び出し元が読み直す）
             clsSettings.SaveToXmlFile<AppSettings>(settings, "", Application.ProductName);
 
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Copies every control back into s; the counterpart of ShowSettings.
+        /// </summary>
+        private void ReadSettings(AppSettings s)
+        {
+            s.AppNoActive = chkAppNoActive.Checked;
+            s.chkTobii = chkTobii.Checked;
+            s.chkTobiiActive = chkTobiiActive.Checked;
+            s.chkMouse = chkMouse.Checked;
+            s.chkKeybord = chkKeybord.Checked;
+            s.chkNotMiniPlayForm = chkNotMiniPlayForm.Checked;
+            s.chkNotUSB = chkNotUSB.Checked;
+            s.chkNotDevice = chkNotDevice.Checked;
+            s.chkProSave = chkProSave.Checked;
+            s.chkOpacity = chkOpacity.Checked;
+            // A valid index is stored as is (no selection stores the default), so combo item
+            // order must match TrackingType. Rebuilding the color with FromArgb makes ToHtml
+            // write hex, e.g. Red becomes "#FF0000", not "Red".
+            s.TrackingType = CheckTrackingType(cmbTrackingType.SelectedIndex);
+            // "#RRGGBB"
+            s.TrackingColor = ColorTranslator.ToHtml(Color.FromArgb(pnlTrackingColor.BackColor.ToArgb()));
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -115,5 +144,48 @@
             this.Close();
         }
         #endregion
+
+        #region 設定値の確認
+        /// <summary>
+        /// Returns type if the combo has such an item, else the default, else the first item.
+        /// </summary>
+        private int CheckTrackingType(int type)
+        {
+            if (IsTrackingType(type))
+            {
+                return type;
+            }
+            if (IsTrackingType(defaults.TrackingType))
+            {
+                return defaults.TrackingType;
+            }
+            // 既定値も使えなければ先頭の形（項目がなければ未選択）
+            return (0 < cmbTrackingType.Items.Count) ? 0 : -1;
+        }
+
+        private bool IsTrackingType(int type)
+        {
+            return 0 <= type && type < cmbTrackingType.Items.Count;
+        }
+
+        /// <summary>
+        /// Reads html as a color; false if it cannot be read or gives Color.Empty.
+        /// </summary>
+        private static bool TryParseTrackingColor(string html, out Color color)
+        {
+            color = Color.Empty;
+            try
+            {
+                color = ColorTranslator.FromHtml(html);
+            }
+            catch (Exception)
+            {
+                // 色として読めない文字列（例外の型は形式によって異なる）
+                return false;
+            }
+            // null と "" は Color.Empty になり、パネルが親の色を借りてしまう
+            return !color.IsEmpty;
+        }
+        #endregion
     }
 }
